The tree-cutting objective on level 4 and on the lumber levels (10, 11, 12, 14, 15, 16 and 20) is fixed at five trees, with a tree counted every second piece of wood. Designers cannot make a level ask for more or fewer trees, or make a tree cost more wood, without changing code in several places. The on-screen "Trees Taken Down = x / 5" counter can also drift from the real target if someone changes only one of them. Both numbers should be settable per scene in the inspector. The current behaviour stays the default, and the counter should always show the real target.

Today the tree objective rests on two literals. In `setTotalWood_User`, both the level 4 branch and the lumber branch count a tree when `totalWood_User % 2 == 0`, and both finish when `treesTakenDown == 5`. The counter text "Trees Taken Down = " + treesTakenDown + " / 5" is built in five places: `Start`, the two wood branches, and the lumber hand-offs at the end of `UpdateCans_Used` and `UpdateFood_Used`. Changing the target for one scene means editing every copy. Missing one leaves a counter that disagrees with the condition that ends the level.

I want two public ints next to the other inspector fields. `treesRequired` defaults to 5 and `woodPerTree` defaults to 2. The component is added with `AddComponent` when the scene is set up, so the field initializers apply and every existing level keeps its current numbers without any setup changes. Being public, they also show up in the inspector like the rest of this class's tuning fields.

The five copies of the text line then become one private helper, `refreshTreeObjectiveText`, that builds the string from `treesTakenDown` and `treesRequired`. With the default of 5 the string is character for character what it is now. The parity test becomes a second helper, `woodCompletesTree`, used by both wood branches, so they cannot drift apart either. I prefer helpers to inlining the new fields at every site. The duplication is exactly what made a hard-coded 5 hard to change, and these two expressions are the ones a designer's value now flows through.

`woodPerTree` is used as a modulus, so 0 would throw a divide-by-zero inside a gameplay callback. I clamp it with `Mathf.Max(1, woodPerTree)`, which treats anything below 1 as 1, meaning every piece of wood is a tree. `Mathf` comes from UnityEngine, which the file already imports. I leave `treesRequired` unclamped and keep the finishing test as `==`. Switching to `>=` would run the objective change again on every later wood total once the target is passed, which is a behaviour change nobody asked for. The increment happens before the comparison, so a negative target would simply never complete. I note in the field comment what the number means and leave sensible values to whoever sets it.

A worked example with the defaults: wood totals 1, 2, 3, 4 give trees 0, 1, 1, 2. After total 4 the counter reads "Trees Taken Down = 2 / 5", the same before and after. With `woodPerTree` 3 and `treesRequired` 4 on level 10, the present code counts a tree at totals 2, 4, 6… and would end at total 10 while showing "/ 5". The new code counts at 3, 6, 9 and 12, shows "4 / 4" after total 12, and runs the level 10 hand-off at that point. A total that jumps over a multiple still adds no tree, exactly as the even-number case does today.

Several comments describe the old numbers and must be corrected. The block at the top of `setTotalWood_User` talks about even totals and the sequence 2, 4, 6, 8, 10. The "If trees is equal to 5" comments in both wood branches mention 5. The lumber hand-off comment in `UpdateCans_Used` says the level finishes "at five trees". Each of these gets reworded around the new fields, with the defaults kept as the example.

Nothing else moves. The level lists, the order of `objL.changeObjective`, `currentObjective_Number++` and `objectivePopUp`, the `return_back_cave` and `simpleRTC` arguments, and the saved "total_wood" key all stay as they are. `treesTakenDown` stays public, so anything that reads it keeps working.

A test should set up level 4 with the defaults, feed totals 1 through 10 one at a time, and check that the objective fires exactly once, at total 10, with the text reading "5 / 5" just before the objective hides. A second case with `woodPerTree` 0 should check that no exception is thrown and every call counts a tree. A third with `treesRequired` 3 on a lumber level should check that the counter reads "/ 3" both right after water and food fill and at completion.

@@ -29,6 +29,10 @@
 	public Raft_HintDetection rfts;
 	public Level_Mech_Handler_Script lmhs;
 	public Objective_levels objL;
+	// Number of trees the tree objective asks for on level 4 and the lumber levels.
+	public int treesRequired = 5;
+	// Step of the wood total that counts as one tree. Values below 1 are treated as 1.
+	public int woodPerTree = 2;
 
 	//Use this for initialization
 	void Start() {
@@ -37,8 +41,17 @@
 		if (gsh.selectedLevel_Prefs == 4) {
 			/*Enable tree objective and do nothing else*/
 			treeObjective.SetActive(true);
-			treeObjective.transform.GetChild(0).GetComponent<Text>().text = "Trees Taken Down = " + treesTakenDown + " / 5";
-		}
+			refreshTreeObjectiveText();
+		}
+	}
+
+	void refreshTreeObjectiveText() {
+		treeObjective.transform.GetChild(0).GetComponent<Text>().text = "Trees Taken Down = " + treesTakenDown + " / " + treesRequired;
+	}
+
+	bool woodCompletesTree() {
+		// A tree is counted whenever the new wood total is a multiple of woodPerTree.
+		return totalWood_User % Mathf.Max(1, woodPerTree) == 0;
 	}
 
 	// Update is called once per frame
@@ -58,17 +71,17 @@
 	public void setTotalWood_User(int temp) {
 		totalWood_User = temp;
 		// Only one wood branch can run per call, because level 4 is not in the lumber list below.
-		// In both branches a tree is counted each time the new total is even. With one wood per
-		// call, totals 2, 4, 6, 8 and 10 give trees 1 to 5. A total that jumps past an even number
-		// adds no tree.
+		// In both branches a tree is counted each time the new total is a multiple of woodPerTree.
+		// With the defaults and one wood per call, totals 2, 4, 6, 8 and 10 give trees 1 to 5. A
+		// total that jumps past a multiple adds no tree.
 		if (gsh.selectedLevel_Prefs == 4) {
 			/*Track how many trees user has taken down*/
-			if (totalWood_User % 2 == 0) {
+			if (woodCompletesTree()) {
 				treesTakenDown++;
-				treeObjective.transform.GetChild(0).GetComponent<Text>().text = "Trees Taken Down = " + treesTakenDown + " / 5";
-			}
-			/*If trees is equal to 5, change objective and return back to cave*/
-			if (treesTakenDown == 5) {
+				refreshTreeObjectiveText();
+			}
+			/*If trees is equal to treesRequired, change objective and return back to cave*/
+			if (treesTakenDown == treesRequired) {
 				treeObjective.SetActive(false);
 
 				// Every handler calls objL in this order: change the objective, advance
@@ -87,12 +100,12 @@
 			gsh.selectedLevel_Prefs == 20) {
 
 			/*Track how many trees user has taken down*/
-			if (totalWood_User % 2 == 0) {
+			if (woodCompletesTree()) {
 				treesTakenDown++;
-				treeObjective.transform.GetChild(0).GetComponent<Text>().text = "Trees Taken Down = " + treesTakenDown + " / 5";
-			}
-			/*If trees is equal to 5, change objective and return back to cave*/
-			if (treesTakenDown == 5) {
+				refreshTreeObjectiveText();
+			}
+			/*If trees is equal to treesRequired, change objective and return back to cave*/
+			if (treesTakenDown == treesRequired) {
 				/*Level 10 */
 				if (gsh.selectedLevel_Prefs == 10) {
 					treeObjective.SetActive(false);
@@ -343,7 +356,7 @@
 				fpsPlayer.thirstInterval = 0;
 				// On a lumber level, meeting water and food does not end the level. Hunger and
 				// thirst are switched off, their panel is hidden and the tree objective is shown.
-				// setTotalWood_User then finishes the level at five trees.
+				// setTotalWood_User then finishes the level at treesRequired trees.
 				gsh.hungerThirstStats.SetActive(false);
 				treeObjective.SetActive(true);
 
@@ -352,7 +365,7 @@
 				objL.objectivePopUp();
 				// The text is set after the object is activated and shows the trees counted so
 				// far.
-				treeObjective.transform.GetChild(0).GetComponent<Text>().text = "Trees Taken Down = " + treesTakenDown + " / 5";
+				refreshTreeObjectiveText();
 			}
 		}
 	}
@@ -523,7 +536,7 @@
 				objL.changeObjective();
 				objL.currentObjective_Number++;
 				objL.objectivePopUp();
-				treeObjective.transform.GetChild(0).GetComponent<Text>().text = "Trees Taken Down = " + treesTakenDown + " / 5";
+				refreshTreeObjectiveText();
 			}
 		}
 	}
